The filter for worker profession assignments can narrow the result only by subdivision and by worker. A caller who needs the holders of certain professions, only primary assignments, or only assignments whose profession is active has to load every row and discard most of them in memory. Let the filter also select by profession ids, by the primary flag and by whether the profession is active, in any combination with the existing criteria. Each new criterion is optional. An assignment whose flag is NULL in the database must count as false. Existing filters must return what they return today.

The filter currently offers two arrays, SubdivisionIds and WorkerIds, and the header comment confirms that these are the only ways to narrow the result. Each row carries an assignment together with its profession, yet nothing about the profession or about the assignment's own primary flag can be used for selection. A caller who wants the primary professions of one subdivision has to fetch all assignments of that subdivision and filter them afterwards. The database can do this more cheaply, and the query already reads from the right tables.

The main obstacle is the way the WHERE clause is built. The subdivision branch appends the join to Worker and the text WHERE SubdivisionId IN in one string. The worker branch then has to work out whether a WHERE already exists, so it repeats the check on filter.SubdivisionIds to choose between AND and WHERE. That works for two criteria. With a third, the new branch would have to test both earlier arrays, and a fifth would have to test four conditions. One missed check would produce two WHERE keywords or an AND without a WHERE.

I therefore separate collecting the conditions from writing the clause. A local list named conditions receives one SQL fragment for each criterion that is set. After all criteria have been examined, a single statement writes WHERE and joins the fragments with AND, and it runs only if the list has at least one element. The subdivision branch still appends the join to Worker directly to sql. This is correct because all joins must come before WHERE, and WHERE is now written last.

I considered adding more parameters to the existing string.Format calls and keeping the keyword choice in each branch. It would change fewer of the current lines, but every new criterion would depend on all the earlier ones. Another option is to start with a WHERE clause that is always true and append AND each time. That removes the keyword choice as well, but it puts a meaningless condition into the query even for a null filter. The list avoids both drawbacks and leaves the unfiltered query text as it is.

The new filter members follow the conventions of the existing ones. ProfessionIds is an int array, and a null or empty array means no restriction, exactly as for the other two arrays. IsPrimary and IsProfessionActive are nullable booleans, because a plain bool could not distinguish "only false" from "not set". With a plain bool, every existing caller that creates a filter without the new members would suddenly ask for non-primary assignments of inactive professions. With bool?, the default is null and adds no condition.

NULL values in the flag columns need care. The header comment says that NULL fields are written as the word "empty" and that the mapper turns this word back into defaults, so a NULL flag should reach the caller as false. If the filter compared the column with FALSE directly, PostgreSQL would evaluate NULL = FALSE to NULL and drop the row. The caller would then miss assignments that look non-primary when they are loaded without the filter. Wrapping the column in COALESCE with FALSE makes the filter agree with the loaded object. Both flags need the same expression, so a small private method, AddFlagCondition, builds it.

Take a filter with SubdivisionIds [1, 2] and WorkerIds [7]. The present lines end the query with WHERE SubdivisionId IN (1, 2), followed on the next line by AND pr.workerid in (7). The new lines produce the same two conditions in the same order on one line. Only whitespace differs, which has no meaning in SQL at these positions. A filter with WorkerIds [7] alone gives WHERE pr.workerid in (7) in both cases, and a null filter adds nothing.

Now take WorkerIds [7] with ProfessionIds [3, 4] and IsPrimary set to true. Today only the first of these can be expressed, so all assignments of worker 7 come back. With the new lines the query ends with WHERE pr.workerid in (7) AND pr.ProfessionId IN (3, 4) AND COALESCE(pr.IsPrimary, FALSE) = TRUE. If IsProfessionActive is false and nothing else is set, the query ends with WHERE COALESCE(p.IsActive, FALSE) = FALSE, and no join to Worker is added.

The values placed into the SQL text are integers and the fixed words TRUE and FALSE, and the column names passed to AddFlagCondition are constants in this class. COALESCE with FALSE requires boolean columns. The comment on the mapper says that booleans arrive as the PostgreSQL text "true" or "false", which fits that type, but the schema should still be checked for both columns. The header comment also has to change, since its description of the filter and of the unfiltered case would otherwise be incomplete.

Tests should pin down how criteria combine. Each criterion alone should yield exactly one WHERE, and all five together should yield one WHERE with four ANDs and the Worker join before it. Against a database, a row with a NULL IsPrimary should be returned when the filter asks for false, and should be absent when it asks for true. A filter with empty arrays and unset flags should return the same assignments as a null filter. Finally, the existing combinations of subdivisions and workers should select the same assignments as before.

@@ -2,8 +2,9 @@
  * Loads worker profession assignments together with the assigned profession. The query returns
  * each row as one text value whose seven fields are joined by "#*#". NULL fields are written as
  * the word "empty", and the mapper turns this word back into defaults. The optional filter narrows
- * the result by subdivision through a join to Worker and by worker id. With a null filter or empty
- * arrays, every assignment is returned.
+ * the result by subdivision through a join to Worker, by worker id, by profession id, by the primary
+ * flag and by the active flag of the profession. All given criteria must hold together. With a null
+ * filter, or with empty arrays and unset flags, every assignment is returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,18 @@
         /// Идентификаторы необходимых сотрудников.
         /// </summary>
         public int[] WorkerIds { get; set; }
+        /// <summary>
+        /// Идентификаторы необходимых профессий.
+        /// </summary>
+        public int[] ProfessionIds { get; set; }
+        /// <summary>
+        /// Признак основной профессии сотрудника. Значение null отключает отбор по признаку.
+        /// </summary>
+        public bool? IsPrimary { get; set; }
+        /// <summary>
+        /// Признак активности профессии. Значение null отключает отбор по признаку.
+        /// </summary>
+        public bool? IsProfessionActive { get; set; }
     }
 
     /// <summary>
@@ -40,6 +53,9 @@
 
         public ICollection<ProfessionReference> GetAll(ProfessionReferenceFilter filter)
         {
+            // Every criterion that is set adds one condition. The WHERE clause is written once, after
+            // all joins, so the criteria do not depend on each other.
+            var conditions = new List<string>();
             var sql =
                 string.Format(@"
 SELECT (
@@ -57,21 +73,30 @@
             // the assignment.
             if (filter?.SubdivisionIds != null && filter.SubdivisionIds.Any())
             {
-                sql =
-                    string.Format(@" {0} 
-INNER JOIN Worker AS w ON pr.WorkerId = w.Id  
-WHERE SubdivisionId IN ({1})", sql, string.Join(", ", filter.SubdivisionIds));
+                sql += @"
+INNER JOIN Worker AS w ON pr.WorkerId = w.Id";
+                conditions.Add(string.Format("SubdivisionId IN ({0})", string.Join(", ", filter.SubdivisionIds)));
             }
 
-            // The keyword depends on whether the subdivision clause already opened a WHERE. For
-            // SubdivisionIds [1, 2] and WorkerIds [7], the tail reads "WHERE SubdivisionId IN (1,
-            // 2) AND pr.workerid in (7)".
             if (filter?.WorkerIds != null && filter.WorkerIds.Any())
             {
-                sql =
-                    string.Format(@" {0} 
-{2} pr.workerid in ({1})", sql, string.Join(", ", filter.WorkerIds),
-                    filter.SubdivisionIds != null && filter.SubdivisionIds.Any() ? "AND" : "WHERE");
+                conditions.Add(string.Format("pr.workerid in ({0})", string.Join(", ", filter.WorkerIds)));
+            }
+
+            if (filter?.ProfessionIds != null && filter.ProfessionIds.Any())
+            {
+                conditions.Add(string.Format("pr.ProfessionId IN ({0})", string.Join(", ", filter.ProfessionIds)));
+            }
+
+            AddFlagCondition(conditions, "pr.IsPrimary", filter?.IsPrimary);
+            AddFlagCondition(conditions, "p.IsActive", filter?.IsProfessionActive);
+
+            // For SubdivisionIds [1, 2] and WorkerIds [7], the tail reads "WHERE SubdivisionId IN (1,
+            // 2) AND pr.workerid in (7)".
+            if (conditions.Any())
+            {
+                sql += @"
+WHERE " + string.Join(" AND ", conditions);
             }
 
             // Field indexes follow the concatenation order. Booleans arrive as PostgreSQL text
@@ -91,5 +116,17 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Добавляет условие по логическому столбцу, если его значение задано в фильтре.
+        /// NULL в столбце приравнивается к false, как и при чтении записи.
+        /// </summary>
+        private static void AddFlagCondition(ICollection<string> conditions, string column, bool? expected)
+        {
+            if (expected.HasValue)
+            {
+                conditions.Add(string.Format("COALESCE({0}, FALSE) = {1}", column, expected.Value ? "TRUE" : "FALSE"));
+            }
+        }
     }
 }
